A clipboard read scope can only be obtained by performing a new native read, and it always owns the result. Cleanup already allows for a transfer that belongs to someone else, yet no scope like that can be created. Steps that should work on the same copy must each read again and may see different content. Let one completed read be shared between steps, and let a transfer held elsewhere be wrapped without being disposed. A shared read must stay usable until its last user finishes. Disposing a scope twice should have no further effect.

ClipboardReadScope is built around the idea of ownership. It carries an _ownsData flag, exposes it as OwnsData, and its Dispose checks the flag before touching the transfer, with a comment that a borrowed transfer stays alive for whoever handed it in. But the constructor is private, and OpenAsync passes true for that flag. I find no route in the type by which anyone could hand a transfer in, so the borrowed case is described but cannot be reached.

This matters because of what a scope stands for: one completed native read. If a second step wants its own scope, the only offer is OpenAsync, which calls TryGetDataAsync again. The user can copy something else between the two calls, so two steps that mean to look at the same copy can end up with two different ones. For a service that synchronizes the text, HTML and image of the latest copy, I want those steps to be able to agree on one transfer.

There are two situations to serve. In one, a caller already holds an IAsyncDataTransfer and only wants the scope around it; Borrow covers that, taking the transfer and passing false for ownership. In the other, a caller holds a scope and wants to give another step access to the same read; Lend covers that and returns a new scope over the same _data. Both are needed, because a bare transfer has no scope that could count its users, while an opened scope does.

The simplest form of Lend would be to borrow the scope's own Data and stop there. I reject that because these reads are asynchronous. A lent scope can easily still be awaiting a representation when the code that opened the read leaves its using block, and the transfer would then be disposed under it. Callers would have to order their disposals by hand, a rule that is easy to break and hard to notice. Counting holders removes the rule: the transfer goes away when the last scope on it is released, in whatever order that happens.

The count lives in one place, the scope that was opened or borrowed first. A lent scope keeps a reference to it in _lender, and lending from a lent scope resolves to the same root, so there is never a chain to walk. Each scope also has its own _released flag, because a scope that is disposed twice must give up its hold only once. Without it, a double Dispose on one lent scope would eat the hold of another and free the transfer early. The count and the flags are read and written under the root's gate, since holders may finish on different threads.

Take an opened scope with a non-null transfer that is lent once, with the opener finishing first. Under the present lines the second scope cannot be had at all from the first, and the opener's Dispose reaches _data?.Dispose() immediately. Under the new lines the count goes from 1 to 2 on Lend, back to 1 when the opener is disposed, and Dispose returns at that point. Only when the lent scope is disposed does the count reach 0, and the root's ownership flag then lets the transfer be disposed, once.

Take a transfer that a caller holds and wraps with Borrow. Its count starts at 1 and falls to 0 on Dispose, but the root's _ownsData is false, so the transfer is left alone, which is what the existing comment promises. Lending from such a scope works in the same way and also never disposes the transfer. If the borrowed value is null, Data is null, just as it is after an OpenAsync whose read returned nothing, so consumers meet no new kind of emptiness. The remark on _data should mention this second source of null.

For code that only opens, reads and disposes, the result is what it is today. The count is 1, a single Dispose brings it to 0, and an owned transfer is disposed on the spot. OpenAsync keeps its signature and OwnsData still reports true for what it returns. The one difference is a repeated Dispose: today it calls Dispose on the transfer again, and afterwards it returns without doing anything. I consider that a safer answer and doubt that any caller relies on the second call.

Lending from a scope that is already released has to fail. The transfer may be gone by then, and a fresh hold on it would look valid without being so. Lend therefore throws ObjectDisposedException in that case, even if other holders still keep the read alive, because the rule for a caller is then simply that one lends only from a scope one still holds. A scope that is not released is itself counted, so the root's count is at least 1 whenever Lend succeeds.

One consequence deserves care: the native transfer is now disposed on the thread where the last holder finishes, which need not be the thread that opened the read. Platform clipboard objects can be particular about that. Nothing changes for scopes that are never lent, but whoever starts lending should check that the last release happens on a suitable thread. I call the transfer's Dispose outside the lock, so a slow platform release does not hold up the gate.

Tests should use a fake IAsyncDataTransfer that counts its Dispose calls. They should pin down that an owned read lent once is disposed exactly once, after the second release, in both orders of disposal; that disposing one lent scope twice does not free the read for the opener; that a borrowed transfer ends with 0 calls, also after lending; that Borrow with null gives a scope whose Data is null and whose Dispose is harmless; and that Lend on a released scope throws. An opened scope that is never lent should show 1 call after its first Dispose.

@@ -43,31 +43,50 @@
 
     /// <summary>
     /// Lifetime scope: one completed native read. By default it owns Avalonia's
-    /// read-only IAsyncDataTransfer.
+    /// read-only IAsyncDataTransfer. Further scopes can share that transfer through
+    /// <see cref="Lend"/>; it is released once the last of them is disposed. A scope from
+    /// <see cref="Borrow"/> never releases the transfer it was given.
     /// </summary>
     internal sealed class ClipboardReadScope : IDisposable
     {
         /// <summary>
-        /// May be null when the platform read returned nothing; every consumer must handle an empty
-        /// scope.
+        /// May be null when the platform read returned nothing or null was borrowed; every
+        /// consumer must handle an empty scope.
         /// </summary>
         private readonly IAsyncDataTransfer? _data;
         private readonly bool _ownsData;
 
+        /// <summary>
+        /// The scope that counts the holders of this transfer; null when this scope counts them
+        /// itself.
+        /// </summary>
+        private readonly ClipboardReadScope? _lender;
+        private readonly object _holderGate = new();
+        // Both are guarded by the gate of the counting scope.
+        private int _holders = 1;
+        private bool _released;
+
         private ClipboardReadScope(
             IAsyncDataTransfer? data,
-            bool ownsData)
+            bool ownsData,
+            ClipboardReadScope? lender = null)
         {
             _data = data;
             _ownsData = ownsData;
+            _lender = lender;
         }
 
         public IAsyncDataTransfer? Data => _data;
+        /// <summary>
+        /// True only for a scope that opened the read itself; lent and borrowed scopes report
+        /// false.
+        /// </summary>
         public bool OwnsData => _ownsData;
 
         /// <summary>
         /// The scope always takes ownership here, so the caller must dispose it once reading is
-        /// finished, not before.
+        /// finished, not before. Steps that must see the same clipboard content should share this
+        /// scope through <see cref="Lend"/> instead of opening another.
         /// </summary>
         public static async Task<ClipboardReadScope> OpenAsync(IClipboard clipboard)
         {
@@ -76,12 +95,48 @@
                 true);
         }
 
+        /// <summary>
+        /// Wraps a transfer that someone else holds; that holder remains responsible for
+        /// disposing it.
+        /// </summary>
+        public static ClipboardReadScope Borrow(IAsyncDataTransfer? data)
+        {
+            return new ClipboardReadScope(data, false);
+        }
+
+        /// <summary>
+        /// Returns another scope over the same read. The caller must dispose it; the scopes may be
+        /// disposed in any order.
+        /// </summary>
+        public ClipboardReadScope Lend()
+        {
+            var root = _lender ?? this;
+            lock (root._holderGate)
+            {
+                if (_released)
+                    throw new ObjectDisposedException(nameof(ClipboardReadScope));
+                root._holders++;
+            }
+
+            return new ClipboardReadScope(_data, false, root);
+        }
+
         public void Dispose()
         {
+            var root = _lender ?? this;
+            lock (root._holderGate)
+            {
+                if (_released)
+                    return;
+                _released = true;
+                if (--root._holders > 0)
+                    return;
+            }
+
             // Only owned transfers are disposed; a borrowed transfer stays alive for whoever
             // handed it in.
-            if (_ownsData)
-                _data?.Dispose();
+            if (root._ownsData)
+                root._data?.Dispose();
         }
     }
 
